When a row property is removed from the table, the loop block finds the fitting to drop by name alone. A column sharing its name with one of the block's execution fittings can therefore cost the block that fitting. Only the column's own fitting should go, and a removal that matches no column fitting should announce no change.

The removal handler already ignores events for other instances and for members that are not properties. It then discards that knowledge: it asks BodyFittings.GetFitting for whatever carries e.MemberInfo.Name, removes the result and calls FireFittingsChanged. The name is the only criterion, although the list also holds the RowYielded, Break and Completed execution fittings. Nothing stops a data source from having a column called Completed or RowYielded.

Take a removed property named RowYielded. Today GetFitting("RowYielded") can return the execution fitting, probably whichever match comes first, and the handler removes it while the column's data fitting stays behind. If the property is Price and no fitting exists for it, the lookup probably yields null. The handler still passes that to Remove and announces a change that never took place. With the new lookup, the RowYielded execution fitting is skipped because its member is not a PropertyInfo, so the column's fitting is the one returned. For the missing Price the handler returns before Remove and FireFittingsChanged.

I match on the member behind the fitting, the owning component and the property name together. Reserving the three execution names would be shorter, but a column with such a name would then never lose its fitting. Casting the result of GetFitting to a data fitting would avoid the wrong removal, yet still miss the right fitting when the execution one is found first. I check the in side and the out side separately, each against its own component id, because a fitting may carry the property on either one. Testing the member's type first also means a side without a member is never asked for its name.

A test should remove a column named like each execution fitting and confirm that only the data fitting disappears, with one change notification. It should also remove an ordinary column, and then a property without a fitting, expecting an untouched list and no notification in the last case.

@@ -222,6 +222,20 @@
 		}
 
 		#endregion //Override Methods
+
+		// The RowYielded, Break and Completed execution fittings share BodyFittings with the row
+		// columns, so a column is matched by its property on this instance, not by fitting name.
+		private BaseFitting FindPropertyFitting(string propertyName)
+		{
+			foreach(BaseFitting fitting in BodyFittings)
+			{
+				if(fitting.InMember is PropertyInfo && fitting.InComponentId == InstanceUniqueId && fitting.InMember.Name == propertyName)
+					return fitting;
+				if(fitting.OutMember is PropertyInfo && fitting.OutComponentId == InstanceUniqueId && fitting.OutMember.Name == propertyName)
+					return fitting;
+			}
+			return null;
+		}
 
 		private void memberChangeService_MemberAdded(object sender, MemberEventArgs e)
 		{
@@ -283,9 +297,12 @@
 			if(e.MemberInfo.MemberType != MemberTypes.Property)
 				return;
 			
-			// Looks up the fitting by the member's name, removes it, then notifies listeners; the
-			// checks above let only property removals on this instance reach this point.
-			BaseFitting fitting = BodyFittings.GetFitting(e.MemberInfo.Name);
+			// Only the property's own fitting is removed; when there is none, the fittings are
+			// unchanged and listeners are not notified.
+			BaseFitting fitting = FindPropertyFitting(e.MemberInfo.Name);
+			if(fitting == null)
+				return;
+
 			BodyFittings.Remove(fitting);
 			FireFittingsChanged();
 		}
